Events that fail to reach the admin center are saved as .prnevt files, but those files are reposted only once, when the collector is constructed. If the network is down at that moment, or fails later, the saved events sit on disk until the application is next started, however long the session lasts. Saved events should go out during the running session, soon after the admin center answers again. An unreachable server must not be hammered, an event already accepted must not be sent again by the same collector, and shutting down must not become slower because of idle waiting.

The collector has two paths to the admin center for queued events. ProccessEvents posts live events, and when a post is unsuccessful or throws it hands the prepared string to AddStale, which keeps it as a retry file. Publish1 is the other half: it lists the files with the retry extension, posts each through Publish3 and then ends. The header comment says so plainly, with the files reposted once at construction.

That single pass is the cause of the gap. It runs at the moment when a machine that has just started is least likely to have a working connection, and nothing looks at the folder again afterwards. A file that ProccessEvents writes one minute into the session has no reader until another collector is constructed. IxdevikApplication constructs the collector, calls Start, and later calls Stop and Cancel, so in practice that probably means the next launch of the program.

The same applies to the early returns. If another process holds the mutex, or the tasks folder does not exist yet, Publish1 sets flag1 and returns for good. Either condition may be gone a few seconds later, yet this instance never finds out. Repeating the pass repairs these cases along with the network one, without special handling for each.

So I keep the existing pass almost as it is, under the name PublishSavedEvents, and let Publish1 become a loop around it: one pass at once, as today, then a wait, then another pass until cancelled is true. I use a do/while rather than testing cancelled first, so the initial pass still happens and flag1 is still set by it even if Cancel arrives very early. Later passes set flag1 again, which does nothing to an event that is already set.

I consider having ProccessEvents resend the files itself, since it already knows when a post fails. I decide against it, because a folder with many old files would then hold up fresh events behind slow posts. Publish1 already has its own thread and its own mutex for exactly this work, so the repetition belongs there.

A fixed interval is too blunt. Short, it posts every saved file over and over at a server that is down; long, it delays delivery after a brief outage. I therefore count consecutive passes that try at least one file and deliver none. GetDelay gives 5 minutes for a count of 0 or 1, then 10, 20 and 40, and from a count of 5 onwards it stays at 60. A pass that delivers something, or has nothing to do, sets the count back to 0.

An hour is still a long wait if the connection returns just after a failed pass, and the live path has better evidence than a clock. I let ProccessEvents remember in livePostFailed that a post has failed, and on the next successful one it sets repostFlag, which ends the wait of Publish1 and clears the count. It signals only on that change from failure to success. If every success signalled, one file that the server always rejects would be posted again after every event the user generates.

Take a single saved file and an admin center that is unreachable at construction and comes back 12 minutes later, with no live events meanwhile. Under the present lines the file is posted once, fails, and stays until another collector is constructed. Under the new ones, leaving aside the time the posts take, the passes at 0 and 5 minutes fail, the next wait is 10 minutes, and the pass at 15 minutes delivers the file and deletes it.

Now take a live case: the event from Start fails to post, and some time later DiagnosticsEvent("PRI", "") goes through. Today the second event arrives and the first remains on disk as a file. With the signal, the success of the second wakes Publish1, which lists the folder and posts the first straight away. AddStale runs before the later post is even attempted, so the file is already there when the pass begins.

Repetition makes one existing weakness worse. In Publish3 a post can succeed and the following File.Delete can throw, for instance because another program has the file open. The catch then treats it like any other failure, and the file may stay. With one pass per collector that costs at most one duplicate each time; with a loop it would be a duplicate at every pass. I record the path in deliveredFiles right after the successful post, and a later pass that meets the same path only tries the deletion. The record lives in memory, so another process or a later launch can still send such a file once more, as it can now.

Publish3 has to report its outcome for the count to work, so it returns true only when the event is delivered and the file is gone. A delivered file that cannot be deleted therefore counts as a failure, and if nothing else gets through the passes simply become rarer. That is acceptable, since no network traffic is involved for it. CheckStale is still called in the same failing cases, only more often, so an expired file can now disappear in the middle of a session and not just during the first pass.

Cancel needs attention, because the thread it waits for now spends most of its life asleep. Without a signal, the wait for thread1 would run to its limit whenever Publish1 sits between passes. Setting repostFlag after cancelled wakes it, and the loop condition then ends it. The order matters: cancelled is true before the signal, so a woken thread cannot miss it. If the signal arrives during a pass, the auto-reset event holds it until the next WaitOne, which returns at once. A repost already in progress still has to finish, as it does at present.

The mutex is also created afresh in every pass now. Today its handle is left to the finalizer, which hardly matters for one pass, but a long session would pile them up, so the finally block closes it after releasing it. Taking and releasing the mutex per pass, rather than holding it through the waits, lets another running instance do the work in between. As the file list is read only after the mutex is acquired, two instances do not both post a file that the first has already removed. A file still being written when it is listed fails to open and is probably kept for the next pass.

Tests should pin down the delays first: 5 minutes for counts 0 and 1, 10 for 2, 40 for 4, and 60 for 5 and for any large count. With a fake admin center, if one can be supplied through the factory, I would check that a failed live post followed by a successful one delivers the saved file without waiting out the interval. I would also check that a file whose deletion fails is posted only once by one collector, and that Cancel returns promptly while Publish1 is waiting.

@@ -3,9 +3,9 @@
  * background threads. Each public reporting method builds an Event through EventFactory with the
  * same identity fields and a session id fixed per instance, then queues it. ProccessEvents drains
  * the queue and posts each event, writing any that fail as .prnevt retry files in
- * printerTasksPath. Publish1 reposts those retry files once at construction, and Print1 fetches
- * print task data and rewrites the .prntsk files. Cancel stops the event loop and waits for all
- * three threads.
+ * printerTasksPath. Publish1 reposts those retry files at construction and again at intervals
+ * until cancelled, and Print1 fetches print task data and rewrites the .prntsk files. Cancel stops
+ * the event loop and the reposting and waits for all three threads.
  */
 using Valdator.Ixdevik.Cloud;
 using Valdator.Ixdevik.Cloud.Dto;
@@ -24,8 +24,8 @@
         string licenseReference;
         System.DateTime licenceExpiryDate;
         /// <summary>
-        /// Signalled by Publish1 as soon as it has taken its list of retry files or returned early,
-        /// before any upload starts.
+        /// Signalled by the first pass of Publish1 as soon as it has taken its list of retry files or
+        /// returned early, before any upload starts. It stays set during later passes.
         /// </summary>
         System.Threading.ManualResetEvent flag1 = new System.Threading.ManualResetEvent(false);
         /// <summary>
@@ -40,6 +40,20 @@
         /// already in progress is not interrupted.
         /// </summary>
         bool cancelled = false;
+        /// <summary>
+        /// Ends the wait of Publish1 between two passes early. Set by Cancel, and by ProccessEvents
+        /// when a post succeeds after an earlier one failed.
+        /// </summary>
+        System.Threading.AutoResetEvent repostFlag = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// True from a failed live post until the next successful one. Used only by ProccessEvents.
+        /// </summary>
+        bool livePostFailed = false;
+        /// <summary>
+        /// Retry files this instance has already posted. One that could not be deleted afterwards
+        /// is not posted again in a later pass. Used only on the Publish1 thread.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> deliveredFiles = new System.Collections.Generic.HashSet<string>();
         System.Threading.Thread thread1 = null;
         System.Threading.Thread eventPublisherThread1 = null;
         System.Threading.Thread printThread1 = null;
@@ -104,6 +118,8 @@
         public void Cancel()
         {
             cancelled = true;
+            // Wakes Publish1 if it is waiting between passes, so joining thread1 does not time out.
+            repostFlag.Set();
             eventFlag.Set();
 
             if (thread1 != null)
@@ -276,11 +292,34 @@
         }
 
         /// <summary>
+        /// Passes over the retry files at once and then again after each wait, until cancelled. The
+        /// wait grows while passes deliver nothing, and repostFlag ends it early.
+        /// </summary>
+        void Publish1()
+        {
+            int failedPasses = 0;
+
+            do
+            {
+                if (PublishSavedEvents())
+                    failedPasses = 0;
+                else
+                    failedPasses++;
+
+                if (repostFlag.WaitOne(RepostSettings.GetDelay(failedPasses)))
+                    failedPasses = 0;
+            }
+            while (!cancelled);
+        }
+
+        /// <summary>
         /// Makes one pass over the retry files left by earlier failed posts. Only the holder of the
         /// named mutex does the pass; other callers set flag1 and return. The file list is a
-        /// snapshot, so retry files that ProccessEvents writes during this pass are not part of it.
-        /// </summary>
-        void Publish1()
+        /// snapshot, so retry files that ProccessEvents writes during this pass are left for the
+        /// next one. Returns false if the pass broke off with an error, or if it tried at least one
+        /// file and delivered none.
+        /// </summary>
+        bool PublishSavedEvents()
         {
             System.Threading.Mutex mutex = null;
 
@@ -301,46 +340,66 @@
                 if (!mutexAcquired)
                 {
                     flag1.Set();
-                    return;
+                    return true;
                 }
 
                 if (!System.IO.Directory.Exists(printerTasksPath))
                 {
                     flag1.Set();
-                    return;
+                    return true;
                 }
 
                 string[] filesTobePosted = System.IO.Directory.GetFiles(printerTasksPath, "*" + Event.PRINTER_EVT_FILE_EXTENSION);
                 flag1.Set();
 
+                bool anyTried = false;
+                bool anyDelivered = false;
+
                 foreach (string fileToBePosted in filesTobePosted)
                 {
                     if (cancelled)
                         break;
 
-                    Publish3(fileToBePosted);
-                }
+                    anyTried = true;
+
+                    if (Publish3(fileToBePosted))
+                        anyDelivered = true;
+                }
+
+                return anyDelivered || !anyTried;
             }
             catch (System.Exception ex)
             {
                 logger.Error("", ex);
+                return false;
             }
             finally
             {
                 if (mutexAcquired && mutex != null)
                     mutex.ReleaseMutex();
+
+                // Every pass opens its own handle, so it is not left to the finalizer.
+                if (mutex != null)
+                    mutex.Close();
             }
         }
 
         /// <summary>
         /// The file is deleted after a successful post. On a failed post, a null response or any
         /// read or network exception, CheckStale decides whether the file is kept for a later
-        /// attempt.
-        /// </summary>
-        void Publish3(string fileToBePosted)
+        /// attempt. Returns true only if the event is delivered and the file is gone.
+        /// </summary>
+        bool Publish3(string fileToBePosted)
         {
             try
             {
+                // Posted in an earlier pass, so only the deletion is still to be done.
+                if (deliveredFiles.Contains(fileToBePosted))
+                {
+                    System.IO.File.Delete(fileToBePosted);
+                    return true;
+                }
+
                 string eventToPublish;
 
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(fileToBePosted))
@@ -354,13 +413,19 @@
                 }).Result;
 
                 if (!postResponse.IsSuccess)
+                {
                     CheckStale(fileToBePosted);
-                else
-                    System.IO.File.Delete(fileToBePosted);
+                    return false;
+                }
+
+                deliveredFiles.Add(fileToBePosted);
+                System.IO.File.Delete(fileToBePosted);
+                return true;
             }
             catch
             {
                 CheckStale(fileToBePosted);
+                return false;
             }
         }
 
@@ -432,12 +497,22 @@
                             }).Result;
 
                             // A failed post or a thrown exception saves the prepared string as a
-                            // retry file for Publish1 to find.
+                            // retry file for Publish1 to find. The first success after that shows
+                            // that the admin center answers again, so Publish1 is woken.
                             if (!postResponse.IsSuccess)
+                            {
+                                livePostFailed = true;
                                 AddStale(theEvtStr);
+                            }
+                            else if (livePostFailed)
+                            {
+                                livePostFailed = false;
+                                repostFlag.Set();
+                            }
                         }
                         catch
                         {
+                            livePostFailed = true;
                             AddStale(theEvtStr);
                         }
                     }
@@ -469,5 +544,28 @@
         {
             public static readonly System.TimeSpan MaxFileAge = System.TimeSpan.FromDays(30);
         }
+
+        /// <summary>
+        /// How long Publish1 waits between two passes over the retry files.
+        /// </summary>
+        static class RepostSettings
+        {
+            static readonly System.TimeSpan InitialDelay = System.TimeSpan.FromMinutes(5);
+            static readonly System.TimeSpan MaxDelay = System.TimeSpan.FromHours(1);
+
+            /// <summary>
+            /// InitialDelay up to the first failed pass in a row, then doubled for each further one
+            /// until MaxDelay is reached.
+            /// </summary>
+            public static System.TimeSpan GetDelay(int failedPasses)
+            {
+                System.TimeSpan delay = InitialDelay;
+
+                for (int i = 1; i < failedPasses && delay < MaxDelay; i++)
+                    delay = delay + delay;
+
+                return delay < MaxDelay ? delay : MaxDelay;
+            }
+        }
     }
 }
